In DBInfo the CHAR, DATE, FLOAT and LOGICAL type definitions are written out in full twice, once in the type list and again in the compatible-type mapping. Any correction to one of them, such as a size or a delimiter, has to be made in both places, and the two can drift apart without anyone noticing. Each definition should exist once, with the mapping and the type list giving the same results as they do today.

DBInfo has a fixed type set. The Types getter fills the cached collection with six literal FieldType constructions. CompatibleTypes then maps common names to local types, and it repeats four of those constructions argument for argument. BOOLEAN and BIT repeat the LOGICAL line. VARCHAR and VARCHAR2 repeat CHAR. DOUBLE and LONG repeat FLOAT. DATETIME repeats DATE with one difference: the argument after the size of 15 is 3 in the mapping and 0 in the type list. That is eleven long constructor calls carrying only four distinct definitions, so a change to any of them has to be found and made up to three times.

I'll add private static factory methods on DBInfo, one each for CHAR, FLOAT and LOGICAL, plus one for DATE that takes the differing argument. Both getters then call these methods. I considered letting CompatibleTypes reuse the instances cached in Types, but that changes behaviour. Today every CompatibleTypes access builds fresh FieldType objects that are separate from the cached list. If a caller changes a mapped entry, for example its Text, that change would then leak into Types. Factories that return a new object on each call keep instance identity exactly as it is now. MEMO and OLEOBJECT are built only once each, so they stay inline; giving them factories would only add indirection.

The DATETIME difference has to be kept, not tidied away. The DATE factory takes that value as a parameter. Types passes 0 and the mapping passes 3, and a short comment at the DATETIME entry explains why it differs. Everything else stays the same: argument order, prefixes and suffixes ("'" for CHAR and DATE, empty for FLOAT and LOGICAL), the SQL type names, the keys and the order of assignment into the hashtable. Because the methods are private and static, the public surface of DBInfo does not change, and JetInfo and its other subclasses are not affected.

For example, DBInfo.Types["LOGICAL"] gives a LOGICAL/Logical type with size 1 and SQL_BIT before the change and after it. CompatibleTypes["DATETIME"] today gives a DATE/Date type with 15 and 3, "'" delimiters and SQL_DATE. After the change, NewDateType(3) produces exactly that. Types["DATE"] still has 15 and 0, from NewDateType(0). Looking up BOOLEAN and BIT twice still gives distinct objects, because each assignment calls the factory again.

A test should compare each CompatibleTypes entry against the matching Types entry on every field, and check that DATETIME alone has the 3. It should also check that changing a mapped entry leaves the cached Types entry untouched. The comment in CompatibleTypes about mapping to the local types describes the mapping, not how it is built, so it needs no change.

@@ -260,10 +260,10 @@
 				if (types==null)
 				{
 					types=new FieldTypeCollection();
-					types.Add(new FieldType("CHAR","Char",false,25,0,0,254,"'","'",1,true,"SQL_VARCHAR"));
-					types.Add(new FieldType("DATE","Date",true,15,0,0,0,"'","'",0,true,"SQL_DATE"));
-					types.Add(new FieldType("FLOAT","Float",true,15,3,0,0,"","",0,true,"SQL_DOUBLE"));
-					types.Add(new FieldType("LOGICAL","Logical",true,1,0,0,0,"","",0,true,"SQL_BIT"));
+					types.Add(NewCharType());
+					types.Add(NewDateType(0));
+					types.Add(NewFloatType());
+					types.Add(NewLogicalType());
 					types.Add(new FieldType("MEMO","Memo",false,500,0,0,65500,"'","'",0,true,"SQL_LONGVARCHAR"));
 					types.Add(new FieldType("OLEOBJECT","OleObject",false,254,0,0,8000,"'","'",0,true,"SQL_LONGBINARY"));
 				}
@@ -280,15 +280,44 @@
 				// Extends the base mapping so common names resolve to the five local types.
 				// Entries here overwrite base entries with the same key.
 				HashTable	ht=base.CompatibleTypes;
-				ht["BOOLEAN"]=new FieldType("LOGICAL","Logical",true,1,0,0,0,"","",0,true,"SQL_BIT");
-				ht["BIT"]=new FieldType("LOGICAL","Logical",true,1,0,0,0,"","",0,true,"SQL_BIT");
-				ht["VARCHAR"]=new FieldType("CHAR","Char",false,25,0,0,254,"'","'",1,true,"SQL_VARCHAR");
-				ht["VARCHAR2"]=new FieldType("CHAR","Char",false,25,0,0,254,"'","'",1,true,"SQL_VARCHAR");
-				ht["DOUBLE"]=new FieldType("FLOAT","Float",true,15,3,0,0,"","",0,true,"SQL_DOUBLE");
-				ht["LONG"]=new FieldType("FLOAT","Float",true,15,3,0,0,"","",0,true,"SQL_DOUBLE");
-				ht["DATETIME"]=new FieldType("DATE","Date",true,15,3,0,0,"'","'",0,true,"SQL_DATE");
+				ht["BOOLEAN"]=NewLogicalType();
+				ht["BIT"]=NewLogicalType();
+				ht["VARCHAR"]=NewCharType();
+				ht["VARCHAR2"]=NewCharType();
+				ht["DOUBLE"]=NewFloatType();
+				ht["LONG"]=NewFloatType();
+				// DATETIME keeps 3 after the size, unlike the DATE entry of Types.
+				ht["DATETIME"]=NewDateType(3);
 				return (ht);
 			}
+		}
+		/// <summary>
+		/// Builds a new CHAR type, shared by Types and CompatibleTypes
+		/// </summary>
+		private static FieldType NewCharType()
+		{
+			return (new FieldType("CHAR","Char",false,25,0,0,254,"'","'",1,true,"SQL_VARCHAR"));
+		}
+		/// <summary>
+		/// Builds a new DATE type; the value given follows the size of 15
+		/// </summary>
+		private static FieldType NewDateType(int decimals)
+		{
+			return (new FieldType("DATE","Date",true,15,decimals,0,0,"'","'",0,true,"SQL_DATE"));
+		}
+		/// <summary>
+		/// Builds a new FLOAT type, shared by Types and CompatibleTypes
+		/// </summary>
+		private static FieldType NewFloatType()
+		{
+			return (new FieldType("FLOAT","Float",true,15,3,0,0,"","",0,true,"SQL_DOUBLE"));
+		}
+		/// <summary>
+		/// Builds a new LOGICAL type, shared by Types and CompatibleTypes
+		/// </summary>
+		private static FieldType NewLogicalType()
+		{
+			return (new FieldType("LOGICAL","Logical",true,1,0,0,0,"","",0,true,"SQL_BIT"));
 		}
 		/// <summary>
 		/// Checks table name
